The order service can return an order with its product lines only one at a time. A client that needs the details of several orders, for example to print a batch, has to call getOrder once per order, sending the credentials each time, and gets just an empty string for an unknown ID.

Please offer a web method, getOrders, that takes a comma-separated list of order IDs and returns all of those orders with their products in one reply. It should say which IDs match nothing and refuse empty or oversized lists. Replies from the existing methods must stay exactly as they are.

getOrder takes a single strOrderID, checks the credentials, loads the matching rows from OrderBLL and writes an order element for each, with every column as a child element and a products block underneath. That suits a screen showing one order. A client that has twenty orders to print makes twenty SOAP calls, and each of those repeats the permission check before it reaches the data.

Passing a list to the existing method does not help. If a caller sends "A1,B2" to getOrder today, the whole text becomes the value of @orderID in the condition orderID=@orderID. Unless an order really carries that literal ID, no row comes back and the reply is an empty string. The caller learns nothing about A1 or B2 individually.

I considered teaching getOrder to split its argument, but its reply has no root element around the order. Two orders would come out as two sibling top-level elements, which an XML parser rejects. WebServiceTests parses the getOrder reply directly with XElement.Parse and reads firstName from the root, so wrapping that reply in something else would break a caller that is right today. A separate web method with its own root is the compatible route, and getOrders is the natural name beside getOrder.

The work of writing one order lives entirely inside getOrder, though, mixed with the credential check and the reply handling. Copying that block would leave two descriptions of the same element layout, and the next product field would have to be remembered in both. I therefore move it into AppendOrder, which takes the StringBuilder, the OrderBLL and the ID, writes whatever matches and returns the number of rows. AppendProducts holds the product block. getOrder then becomes a single call to AppendOrder.

The smallest repeated piece is the string that wraps a value in an opening and closing tag named after a column. I put that in AppendElement and use it for both kinds of order reply, including the column loop and the resultCount line of getOrderList. It deliberately does not escape anything. The present code escapes text such as productName and concatenates productID, htmlID, prices and quantities directly, so leaving the decision with each call keeps every existing reply identical, character for character.

An example confirms this for a product line. With a productName of "Cup & Lid" and a buyPrice that prints as 12.50, getOrder today writes <productName>Cup &amp; Lid</productName> and <buyPrice>12.50</buyPrice>, each on its own line. AppendElement receives the escaped name and the price's ToString result and appends the same two lines. A DBNull value gives empty text in both forms, because concatenating it and calling ToString on it produce the same thing.

The empty case in getOrder also survives. At present a zero row count leads to appending an empty string, which does nothing. AppendOrder loops over zero rows and returns 0, so the builder stays empty and the reply is still an empty string. If several rows share an ID, each still gets its own order element and its own product query, so that unusual case behaves as before too.

The list itself needs a small parser. I split on commas, trim each piece, drop the blanks and remove exact repeats, keeping the order in which the caller first named them. So "A1, B2,,A1" becomes A1 and B2. The comparison for repeats is case-sensitive on purpose: whether the database treats a1 and A1 as the same ID probably depends on its collation, and dropping one of them could lose an order. The worst outcome of the cautious choice is the same order appearing twice.

Suppose A1 exists as one row and B2 does not. The new reply is an orders element holding a resultCount of 1, the full order element for A1, and a notFound element containing an orderID of B2. If every ID is known, notFound is left out. If none is, the reply still has its orders root with a resultCount of 0 and all the IDs under notFound. I prefer that to the empty string that getOrder gives, because with a list the useful answer is precisely which IDs failed. The IDs in notFound are caller text, so they go through SecurityElement.Escape.

resultCount has to come before the orders, yet it is known only after all the queries have run. I collect the orders in one builder and then assemble the reply in a second. This also means that a database error halfway through never yields a half-written document: the exception goes to the catch block and the caller receives only its message text, as with the other methods.

Each ID costs one order query plus a product query for each row found, so an unbounded list could tie up a request for a long time. I set a limit of 50 different IDs, which allows about a hundred queries in the ordinary case. A single query with an IN list would be quicker, but GetDataTable is called here with one SqlParameter, and whether it accepts several still has to be checked. Repeating the call that already works is the safer start, and the limit keeps its cost modest.

Bad lists follow the convention that getOrderList uses for a bad sort text, where an ArgumentException is thrown and its message becomes the reply. A null, empty or commas-only list returns the text "strOrderIDs". More than 50 different IDs return a short Chinese sentence naming the limit, since a bare parameter name would not tell the caller what to do. The limit applies after repeats are removed, so sixty entries that name only ten orders pass.

The status columns deserve a word. getOrderList sends them as enum member names, while getOrder sends whatever the column holds. getOrders shares its writer with getOrder, so it follows getOrder, and a client can use the same parsing for one order or for many. The list method keeps its three status branches with the same casts, and only the tag writing goes through the helper. The permission check comes first in getOrders, before the list is even parsed. refundMgr relies only on IsOrderByClause, which keeps its signature and its body.

Tests should pin down both sides. For getOrder, a comparison of the complete reply for an order with products, plus the empty string for an unknown ID, guards the move into helpers. For getOrders, I want a mixed list with a blank, a repeat and an unknown ID, checking resultCount, the sequence of orders and the content of notFound. Further cases cover an empty list, exactly 50 IDs being accepted and 51 being refused, and wrong credentials giving the usual refusal text. The comment at the top of the source also has to count four web methods and describe the new one.

@@ -1,13 +1,14 @@
 /*
- * Exposes three SOAP web methods for order administration, each taking a user name and password
+ * Exposes four SOAP web methods for order administration, each taking a user name and password
  * that CheckUser.IsPermissions must accept before any data access. Every method builds its reply
  * as a string, and any exception is caught and returned as its message text instead of being
  * raised to the caller. getOrderList turns search filters into a WHERE fragment, checks the sort
  * text against OrderByPattern, fetches one page through OrderBLL and writes the rows as XML.
- * getOrder loads one order by ID with its product lines, and SaveOrderTag overwrites an order's
- * tag text.
+ * getOrder loads one order by ID with its product lines, getOrders does the same for a
+ * comma-separated list of IDs, and SaveOrderTag overwrites an order's tag text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -41,11 +42,89 @@
             @"^\s*(\[?\w+\]?\.)?\[?\w+\]?(\s+(asc|desc))?\s*(,\s*(\[?\w+\]?\.)?\[?\w+\]?(\s+(asc|desc))?\s*)*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Largest number of different order IDs that getOrders accepts in one call. Each ID costs
+        /// one order query, plus a product query for every order found.
+        /// </summary>
+        private const int MaxOrdersPerCall = 50;
+
         internal static bool IsOrderByClause(string strOrderBy)
         {
             // Null or empty text passes, so the sort argument reaches GetPageDataTable unchanged
             // in that case.
             return string.IsNullOrEmpty(strOrderBy) || OrderByPattern.IsMatch(strOrderBy);
+        }
+
+        // Splits a comma-separated list into its different IDs, in the order they first appear.
+        // The exception messages reach the caller as the reply text.
+        private static List<string> ParseOrderIDs(string strOrderIDs)
+        {
+            List<string> listOrderIDs = (strOrderIDs ?? "").Split(',')
+                .Select(strID => strID.Trim())
+                .Where(strID => strID != "")
+                .Distinct()
+                .ToList();
+
+            if (listOrderIDs.Count == 0)
+            {
+                throw new ArgumentException("strOrderIDs");
+            }
+            if (listOrderIDs.Count > MaxOrdersPerCall)
+            {
+                throw new ArgumentException("一次最多查询" + MaxOrdersPerCall + "个订单");
+            }
+            return listOrderIDs;
+        }
+
+        // Writes one element on a line of its own. The value is written as given, so the caller
+        // escapes free text.
+        private static void AppendElement(StringBuilder strBuilder, string strName, string strValue)
+        {
+            strBuilder.AppendLine("<" + strName + ">" + strValue + "</" + strName + ">");
+        }
+
+        // Writes the order with the given ID and its product lines, and returns the number of
+        // <order> elements written: 0 for an unknown ID, more than 1 if several rows share the ID.
+        private static int AppendOrder(StringBuilder strBuilder, OrderBLL bllOrder, string strOrderID)
+        {
+            DataTable dt = bllOrder.GetDataTable("orderID=@orderID", new SqlParameter("@orderID", strOrderID));
+            foreach (DataRow dr in dt.Rows)
+            {
+                strBuilder.AppendLine("<order>");
+                foreach (DataColumn col in dt.Columns)
+                {
+                    AppendElement(strBuilder, col.ColumnName, SecurityElement.Escape(dr[col].ToString()));
+                }
+                AppendProducts(strBuilder, bllOrder, strOrderID);
+                strBuilder.AppendLine("</order>");
+            }
+            return dt.Rows.Count;
+        }
+
+        // Writes the <products> block of one order from orderProductsView.
+        private static void AppendProducts(StringBuilder strBuilder, OrderBLL bllOrder, string strOrderID)
+        {
+            string strText = "select * from orderProductsView where orderID=@orderID";
+            strBuilder.AppendLine("<products>");
+            using (DataTable dtProductsItem = bllOrder.FillDataTable(strText, new SqlParameter("@orderID", strOrderID)))
+            {
+                foreach (DataRow drItem in dtProductsItem.Rows)
+                {
+                    strBuilder.AppendLine("<product>");
+                    AppendElement(strBuilder, "productID", drItem["productID"].ToString());
+                    AppendElement(strBuilder, "productName", SecurityElement.Escape(drItem["productName"].ToString()));
+                    AppendElement(strBuilder, "htmlID", drItem["htmlID"].ToString());
+                    AppendElement(strBuilder, "buyPrice", drItem["buyPrice"].ToString());
+                    AppendElement(strBuilder, "buyQty", drItem["buyQty"].ToString());
+                    AppendElement(strBuilder, "sentQty", drItem["sentQty"].ToString());
+                    AppendElement(strBuilder, "returnQty", drItem["returnQty"].ToString());
+                    AppendElement(strBuilder, "productSize", SecurityElement.Escape(drItem["productSize"].ToString()));
+                    AppendElement(strBuilder, "productColor", SecurityElement.Escape(drItem["productColor"].ToString()));
+                    AppendElement(strBuilder, "imageSmall", SecurityElement.Escape(drItem["imageSmall"].ToString()));
+                    strBuilder.AppendLine("</product>");
+                }
+            }
+            strBuilder.AppendLine("</products>");
         }
 
         [WebMethod]
@@ -146,7 +225,7 @@
                 else
                 {
                     strBuilder.AppendLine("<orders>"); 
-                    strBuilder.AppendLine("<resultCount>" + prtotalCount + "</resultCount>");
+                    AppendElement(strBuilder, "resultCount", prtotalCount.ToString());
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -160,21 +239,21 @@
                             // because that is what Enum.ToString produces.
                             if (col.ColumnName == "orderStatus")
                             {
-                                strBuilder.AppendLine("<" + col.ColumnName + ">" + ((orderStatus)Extensions.ToInt(dr[col].ToString())).ToString() + "</" + col.ColumnName + ">");
+                                AppendElement(strBuilder, col.ColumnName, ((orderStatus)Extensions.ToInt(dr[col].ToString())).ToString());
                             }
                             else if (col.ColumnName == "payStatus")
                             {
-                                strBuilder.AppendLine("<" + col.ColumnName + ">" + ((payStatus)Extensions.ToInt(dr[col].ToString())).ToString() + "</" + col.ColumnName + ">");
+                                AppendElement(strBuilder, col.ColumnName, ((payStatus)Extensions.ToInt(dr[col].ToString())).ToString());
                             }
                             else if (col.ColumnName == "shippingStatus")
                             {
-                                strBuilder.AppendLine("<" + col.ColumnName + ">" + ((shippingStatus)Extensions.ToInt(dr[col].ToString())).ToString() + "</" + col.ColumnName + ">");
+                                AppendElement(strBuilder, col.ColumnName, ((shippingStatus)Extensions.ToInt(dr[col].ToString())).ToString());
                             }
                             else
                             {
                                 // SecurityElement.Escape replaces <, >, &, quote and apostrophe
                                 // with XML entities.
-                                strBuilder.AppendLine("<" + col.ColumnName + ">" + SecurityElement.Escape(dr[col].ToString()) + "</" + col.ColumnName + ">");
+                                AppendElement(strBuilder, col.ColumnName, SecurityElement.Escape(dr[col].ToString()));
                             }
                         }
                         strBuilder.AppendLine("</order>");
@@ -207,58 +286,66 @@
                     return strTempResult;
                 }
 
-                DataTable dt = new DataTable();
                 OrderBLL bllOrder = new OrderBLL();
 
-                // The order ID is passed as a SqlParameter here, unlike the filter values in
-                // getOrderList.
-                dt = bllOrder.GetDataTable("orderID=@orderID", new SqlParameter("@orderID", strOrderID));
-
-                if (dt.Rows.Count == 0)
-                {
-                    strBuilder.Append(""); 
-                }
-                else
-                {
-                    // If several rows share the ID, each produces its own <order> element, and the
-                    // product query runs again for each one with the same ID.
-                    foreach (DataRow dr in dt.Rows)
+                // An unknown ID writes nothing, so the reply is then an empty string.
+                AppendOrder(strBuilder, bllOrder, strOrderID);
+
+                strTempResult = strBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                strTempResult = ex.Message;
+            }
+            return strTempResult;
+        }
+
+        [WebMethod]
+        public string getOrders(string UserName, string PassWord, string strOrderIDs)
+        {
+            string strTempResult = string.Empty;
+            try
+            {
+                if (!CheckUser.IsPermissions(UserName, PassWord))
+                {
+                    strTempResult = "您没有权限访问";
+                    return strTempResult;
+                }
+
+                List<string> listOrderIDs = ParseOrderIDs(strOrderIDs);
+                List<string> listNotFound = new List<string>();
+                OrderBLL bllOrder = new OrderBLL();
+
+                // The orders are collected apart from the reply, because resultCount comes before
+                // them and is known only after the last query.
+                StringBuilder strOrders = new StringBuilder();
+                int resultCount = 0;
+                foreach (string strOrderID in listOrderIDs)
+                {
+                    int orderCount = AppendOrder(strOrders, bllOrder, strOrderID);
+                    if (orderCount == 0)
                     {
-                        strBuilder.AppendLine("<order>");
-
-                        foreach (DataColumn col in dt.Columns)
-                        {                     
-                                strBuilder.AppendLine("<" + col.ColumnName + ">" + SecurityElement.Escape(dr[col].ToString()) + "</" + col.ColumnName + ">");
-                        }
-                        strBuilder.AppendLine("<products>");
-                        // Products come from orderProductsView and are matched by the requested
-                        // ID, not by the ID column of the current row.
-                        string strText = "select * from orderProductsView where orderID=@orderID";
-                        DataTable dtProductsItem = bllOrder.FillDataTable(strText, new SqlParameter("@orderID", strOrderID));
-                        foreach (DataRow drItem in dtProductsItem.Rows)
-                        {
-                            strBuilder.AppendLine("<product>");                           
-        
-                            strBuilder.AppendLine("<productID>" + drItem["productID"] + "</productID>");                           
-                            strBuilder.AppendLine("<productName>" + SecurityElement.Escape(drItem["productName"].ToString()) + "</productName>");
-                            strBuilder.AppendLine("<htmlID>" + drItem["htmlID"] + "</htmlID>");
-                            strBuilder.AppendLine("<buyPrice>" + drItem["buyPrice"] + "</buyPrice>");
-                            strBuilder.AppendLine("<buyQty>" + drItem["buyQty"] + "</buyQty>");
-                            strBuilder.AppendLine("<sentQty>" + drItem["sentQty"] + "</sentQty>");
-                            strBuilder.AppendLine("<returnQty>" + drItem["returnQty"] + "</returnQty>");
-                            strBuilder.AppendLine("<productSize>" + SecurityElement.Escape(drItem["productSize"].ToString()) + "</productSize>");
-                            strBuilder.AppendLine("<productColor>" + SecurityElement.Escape(drItem["productColor"].ToString()) + "</productColor>");
-                            strBuilder.AppendLine("<imageSmall>" + SecurityElement.Escape(drItem["imageSmall"].ToString()) + "</imageSmall>");
-                    
-                            strBuilder.AppendLine("</product>");
-                        }
-                        // The product table is disposed as soon as its rows are written, inside
-                        // each order's loop.
-                        dtProductsItem.Dispose();
-                        strBuilder.AppendLine("</products>");
-                        strBuilder.AppendLine("</order>"); 
+                        listNotFound.Add(strOrderID);
                     }
-                }
+                    resultCount += orderCount;
+                }
+
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.AppendLine("<orders>");
+                AppendElement(strBuilder, "resultCount", resultCount.ToString());
+                strBuilder.Append(strOrders.ToString());
+
+                // <notFound> is present only when at least one requested ID has no order.
+                if (listNotFound.Count > 0)
+                {
+                    strBuilder.AppendLine("<notFound>");
+                    foreach (string strOrderID in listNotFound)
+                    {
+                        AppendElement(strBuilder, "orderID", SecurityElement.Escape(strOrderID));
+                    }
+                    strBuilder.AppendLine("</notFound>");
+                }
+                strBuilder.Append("</orders>");
 
                 strTempResult = strBuilder.ToString();
             }
